Entries recorded in the CLF section of Protokoll.txt can end up in the wrong place. The position depends on how many entries this process has added since a protocol was last created, not on what the file contains. After a restart, or once a protocol for another job has been written, a new entry lands above older ones. In other cases it falls outside the section, or adding it fails. New entries should always follow the ones already in that file's CLF section, inside it, so the log reads in order. The file layout must stay as it is.

AddCalculatedSegments reads the whole protocol, raises the static _clfLineCounter by one, looks for the first line that starts with CLF, and inserts the new entry that many lines below it. The counter is set back to zero in only one place, at the start of CreateProtocol. So the insert position rests on a number held in memory, while the thing it is meant to describe, the number of lines already in the section, sits in a file on disk. Nothing ties the two together.

The two drift apart most plainly because of which file each method works on. CreateProtocol writes into the CNC folder of job ProtDiskJobCount - 1, as the comment right after the reset says. AddCalculatedSegments always opens the protocol in GetCNCFolder(0, null). When a protocol for a second job is created, the counter goes back to zero although the first job's file, which receives the entries, still holds everything added before.

Take a first protocol whose section reads CLF, A, B, an empty line, then the dashes. A second protocol is created and the counter drops to 0. The next entry, C, raises it to 1 and goes in directly below CLF, so the section reads C, A, B. If the position comes from the file instead, the section ends at the dashes, the empty line above them stays last, and C goes in after B. That is the order in which the calls arrived.

A restart does the same thing without any second job. The static field starts at zero in a new process, so a protocol that already carries entries gets the next one on top. One of the callers records a line beginning with TOE= and a timestamp, and another records an entry with the current time. For entries of that kind the order is most of their value, and a log whose newest line sits above older ones misleads whoever reads it.

The opposite drift is worse. Suppose the counter is too high for the file, with CLF at index 40, the empty line at 41, the dashes at 42 and the KEY line last at 43. If two entries have already been counted elsewhere, the next call inserts at index 43, between the dashes and KEY, which is outside the section. If four have been counted, it asks for index 45 in a list of 44 lines, and List.Insert throws ArgumentOutOfRangeException. With the position read from the file, both cases give index 41, directly below CLF.

The counter also grows when nothing has been stored. It is raised before the search, so a file without a CLF line still uses up a number, and so does a call whose rewrite of the file fails afterwards. The next successful call in an empty section then lands one line too low, below the empty line that is meant to close the entries. With no state carried between calls, a failed call leaves nothing behind to disturb the next one.

I considered keeping the counter and storing one per file path. That would cure the two-job case but not the restart, and it would still trust memory over the file. Resetting it in more places has the same flaw. Since AddCalculatedSegments already loads every line before it inserts, the right position can be worked out from that list at no extra file access, and the static field and its reset can go.

The section has a clear end that I can search for. CreateProtocol writes CLF, one empty line and a line of 60 dashes, followed by KEY. From the CLF line I walk down to the first line equal to those dashes, then step back one if the line above is empty. In a fresh section that gives the index directly below CLF, which is exactly where the first entry goes today. In a section with entries it gives the index just after the last one, with the empty line still underneath.

I step back over one empty line only, not over all trailing ones. An empty Expression is odd but possible today, and it keeps its place because the counter counts it like any other. Skipping every empty line would push later entries above it. With a single step the writer's own empty line remains last and any empty entry stays where it was put, so a run of calls directly after CreateProtocol for that same file gives the same result as now for single-line entries.

An entry that contains a line break does change, and for the better. The counter grows by one per call, but such an entry takes two lines in the file, so today the following call inserts between its halves. Reading the end of the section from the file puts the following call below the whole entry, because its length no longer matters.

For the end of the section I compare the complete line with the 60 dashes and do not settle for a short prefix. An entry that happens to begin with a few dashes then cannot cut the section short. This makes the exact text of that line matter to two methods, so both the CLF marker and its closing line get a name that CreateProtocol writes and the search uses. The characters written to the file are the same as before, and I leave the dash lines between the other sections alone, since nothing in this search depends on them.

Two damaged layouts need a decision. Without any CLF line, the file is rewritten unchanged and no entry is added, as now; I see no reason to start throwing there. If CLF is present but its closing dashes are missing, the walk stops at the end of the list and the entry goes there, which is always a valid index. The step back is safe as well: if nothing follows CLF, the line above the end is CLF itself, which is not empty.

The signature of AddCalculatedSegments stays the same, and the search for CLF still ignores case and still takes the first match, so callers need no change. The header comment has to be corrected, because it says the method relies on the counter and must follow CreateProtocol for the same file. The comment at the CLF section should now say that its layout is what the search relies on, so nobody alters the empty line or the dashes without thinking of the insert.

A test can write a small protocol by hand, with CLF, an empty line, 60 dashes and a KEY line, and never call CreateProtocol. Adding A and B should give CLF, A, B, the empty line, the dashes and KEY, in that order. A second case should start from a file that already holds entries and check that the new one follows them; a third should move on to a fresh file after several entries in another. A file without CLF should come back with the same lines. It still has to be checked how a test best supplies an MP whose GetCNCFolder points at a temporary folder.

@@ -3,10 +3,10 @@
  * protocol file Protokoll.txt into the job's CNC folder, reads parts of it back and adds entries
  * to it later. CreateProtocol writes header lines, optional reference-point and block lines, then
  * tool, work and DRL sections split by 60-dash lines, an empty CLF section and a closing KEY line.
- * AddCalculatedSegments inserts lines below the CLF marker using a static counter that
- * CreateProtocol resets, so it must follow CreateProtocol for the same file. ReadProtocol reads
- * header keys up to the first dash line. A progress number and the CNC.txt status byte are read
- * and written separately.
+ * AddCalculatedSegments adds lines at the end of the CLF section and takes the position from the
+ * file itself, so it does not matter when, or for which job, CreateProtocol last ran.
+ * ReadProtocol reads header keys up to the first dash line. A progress number and the CNC.txt
+ * status byte are read and written separately.
  */
 using DentalCAM.Utils;
 using DentalCAM.ViewModels.Interfaces;
@@ -28,10 +28,16 @@
         /// </summary>
         private static string _jobProgressPath;
         /// <summary>
-        /// Number of lines AddCalculatedSegments has inserted below the CLF line since the last
-        /// CreateProtocol; used as the insert offset so entries keep their arrival order.
+        /// Start of the line that opens the CLF section; AddCalculatedSegments looks for it in any
+        /// case.
         /// </summary>
-        private static int _clfLineCounter;
+        private const string ClfMarker = "CLF";
+        /// <summary>
+        /// Line that closes the CLF section, the same 60 dashes that split the other sections.
+        /// AddCalculatedSegments compares the whole line, so CreateProtocol has to write exactly
+        /// this text.
+        /// </summary>
+        private static readonly string ClfEndLine = new string('-', 60);
 
         /// <summary> Liefert den Pfad zur JobProgress-Datei. </summary>
         public static string JobProgressFilePath => _jobProgressPath ?? (_jobProgressPath = Path.Combine(ApplicationInfo.UserDataPath, "CAM.txt"));
@@ -153,9 +159,6 @@
             float scaleZ = 0f;
             float blankSizeY = 0f;
             float blankSizeX = 0f;
-            // Reset so that the first AddCalculatedSegments call after this file is written
-            // inserts directly below the CLF line.
-            _clfLineCounter = 0;
 
             // Written to the CNC folder of job ProtDiskJobCount - 1; FileShare.None keeps other
             // readers and writers out until the using block closes.
@@ -460,11 +463,12 @@
                 }
 
                 // The CLF section is left with one empty line; AddCalculatedSegments inserts its
-                // entries between the CLF line and this empty line.
+                // entries between the CLF line and this empty line. It finds the place by the
+                // marker, the empty line and the closing dash line, so these three belong together.
                 writer.WriteLine(new string('-', 60));
-                writer.WriteLine("CLF");
+                writer.WriteLine(ClfMarker);
                 writer.WriteLine("");
-                writer.WriteLine(new string('-', 60));
+                writer.WriteLine(ClfEndLine);
                 // The KEY line is produced by the license service from the parsed program version
                 // and an empty byte array, and closes the file.
                 writer.WriteLine("KEY=" + licenseService.EncryptJobSegment(TaltetraVersion.Parse(Constants.Version), new byte[0]));
@@ -557,23 +561,48 @@
         /// <summary> Fügt einen Eintrag im CLF-Abschnitt der Protokolldatei ein. </summary>
         public static void AddCalculatedSegments(string Expression, MP calcMP)
         {
-            // Reads the whole file, inserts at counter lines below the first line starting with
-            // CLF in any case, then rewrites the file. Without a CLF line the file is rewritten
-            // unchanged but the counter still grows.
+            // Reads the whole file, inserts the entry below those already in the CLF section, then
+            // rewrites the file. Without a CLF line the file is rewritten unchanged.
             string cncFolder = calcMP.GetCNCFolder(0, null);
             List<string> lines = IOStreamHelper.ReadAllLines(cncFolder + "\\Protokoll.txt").ToList();
-            _clfLineCounter++;
+            int insertIndex = FindClfInsertIndex(lines);
+            if (insertIndex >= 0)
+                lines.Insert(insertIndex, Expression);
+            IOStreamHelper.WriteAllLines(cncFolder + "\\Protokoll.txt", lines);
+        }
+
+        /// <summary>
+        /// Returns the index at which the next entry of the CLF section belongs, or -1 when the
+        /// lines contain no CLF line. Only the given lines decide, so entries keep their arrival
+        /// order across restarts and across protocols of other jobs.
+        /// </summary>
+        private static int FindClfInsertIndex(List<string> lines)
+        {
+            int markerIndex = -1;
             for (int i = 0; i < lines.Count; i++)
             {
-                if (lines[i].StartsWith("CLF", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Example: the first call inserts right after CLF, the second one line
-                    // further, so entries appear in call order.
-                    lines.Insert(i + _clfLineCounter, Expression);
+                // The first line starting with CLF in any case opens the section.
+                if (lines[i].StartsWith(ClfMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    markerIndex = i;
                     break;
                 }
             }
-            IOStreamHelper.WriteAllLines(cncFolder + "\\Protokoll.txt", lines);
+            if (markerIndex < 0)
+                return -1;
+
+            // The section ends at its closing dash line, or at the end of the file if that line is
+            // missing.
+            int endIndex = markerIndex + 1;
+            while (endIndex < lines.Count && lines[endIndex] != ClfEndLine)
+                endIndex++;
+
+            // The empty line written by CreateProtocol stays the last line of the section. Only
+            // this one is skipped, so an entry that is itself empty keeps its place. Example: CLF,
+            // A, empty line, dashes gives the index of the empty line, directly after A.
+            if (lines[endIndex - 1].Length == 0)
+                endIndex--;
+            return endIndex;
         }
 
         public static string LastEntry(string fileName)
